Each of the four volume-state methods repeats the same two snapshot switches, effects first and then music. The pairing rule is spelled out four times, so a new state or a reordering could easily leave one method inconsistent. The pairing should be stated once, with every state behaving exactly as today.

Today SetDefaultVolume, SetSimulationVolume, SetResultsVolume and SetPausedVolume each make two calls on the instance. The first is SetSnapshotNow with the state's effects snapshot. The second is SetSnapshotNow with the matching music snapshot. The class comment says these snapshots are always applied together, but that rule lives only in four copies of the same two lines. Each copy can drift: a swapped order, a forgotten music call, or a copy-paste that pairs the Results effects snapshot with the Paused music snapshot would all still compile.

I want one private instance helper that takes an effects snapshot and a music snapshot and switches both immediately, in that order. Each public static method then names its pair in a single call. I considered folding both snapshots into one TransitionToSnapshots call. SetSnapshotNow deliberately transitions on each snapshot's own audioMixer, though, and the effects and music snapshots probably belong to separate mixers, so one combined call could target the wrong mixer. The helper therefore keeps delegating to SetSnapshotNow once per snapshot, and I note that reason in a comment inside it.

The public API stays the same. The four static methods keep their names and parameterless signatures, so the callers are unaffected: game flow and the settings button switch between default, simulation, paused and results volume, and the story scenes reset to default. The order of the transitions also stays the same, with effects before music. Snapshot fields left unassigned still fail exactly where they failed before, inside SetSnapshotNow on snap.audioMixer. A test should pin down that each state applies its own effects and music snapshots and that no other state's snapshot is used.

As an example, SetPausedVolume currently runs SetSnapshotNow(EffectsPausedSnapshot) and then SetSnapshotNow(MusicPausedSnapshot). Each call gives that snapshot weight 1 with a transition time of 0. After the refactor it runs the helper with (EffectsPausedSnapshot, MusicPausedSnapshot), which makes those same two calls in the same order. SetResultsVolume likewise still ends with the Results snapshots active on both mixers.

@@ -120,23 +120,19 @@
 
     public static void SetDefaultVolume()
     {
-        Instance.SetSnapshotNow(Instance.EffectsDefaultSnapshot);
-        Instance.SetSnapshotNow(Instance.MusicDefaultSnapshot);
+        Instance.SetSnapshotPairNow(Instance.EffectsDefaultSnapshot, Instance.MusicDefaultSnapshot);
     }
     public static void SetSimulationVolume()
     {
-        Instance.SetSnapshotNow(Instance.EffectsSimulatingSnapshot);
-        Instance.SetSnapshotNow(Instance.MusicSimulatingSnapshot);
+        Instance.SetSnapshotPairNow(Instance.EffectsSimulatingSnapshot, Instance.MusicSimulatingSnapshot);
     }
     public static void SetResultsVolume()
     {
-        Instance.SetSnapshotNow(Instance.EffectsResultsSnapshot);
-        Instance.SetSnapshotNow(Instance.MusicResultsSnapshot);
+        Instance.SetSnapshotPairNow(Instance.EffectsResultsSnapshot, Instance.MusicResultsSnapshot);
     }
     public static void SetPausedVolume()
     {
-        Instance.SetSnapshotNow(Instance.EffectsPausedSnapshot);
-        Instance.SetSnapshotNow(Instance.MusicPausedSnapshot);
+        Instance.SetSnapshotPairNow(Instance.EffectsPausedSnapshot, Instance.MusicPausedSnapshot);
     }
 
     private void PlayClip(AudioClip clip, AudioMixerGroup group)
@@ -181,6 +177,14 @@
         } 
     }
 
+    private void SetSnapshotPairNow(AudioMixerSnapshot effects, AudioMixerSnapshot music)
+    {
+        // The effects and music snapshots may belong to different mixers, so each one is
+        // switched on its own mixer, effects first.
+        SetSnapshotNow(effects);
+        SetSnapshotNow(music);
+    }
+
     private void SetSnapshotNow(AudioMixerSnapshot snap)
     {
         // Gives a single snapshot a weight of 1 with a transition time of 0, so the switch is
